Show and Hide on the shield energy only work cleanly if each fade is allowed to finish before the other is called. Calling Hide during a fade-in, or Show during a fade-out, leaves both fades running. Each one writes its own color into the sprite and trail, so the effect flickers or jumps to full white before fading. After a fade-out the invisible trail also keeps emitting and drawing.

Show and Hide should be safe to call at any moment. Each fade should continue from the color already on screen and take only as long as the opacity left to cover. While fully hidden, the component should do no work.

Right now the class builds two fixed fade players in SetUpColorCurves. The fadeIn player goes from TransparentWhite at curve time 0 to White at 1000, and fadeOut goes the other way. Each player's EvaluateAction writes its color into particleTrail.Color and then copies it into twirl.Color. Each removes itself from the world in its ScriptCompletedEvent. Show resets, plays and adds fadeIn. Hide resets, plays and adds fadeOut. Neither method touches the other player.

That is the root of the problem. If Hide comes while fadeIn is still running, fadeIn stays in the world and keeps writing its rising color. At the same time fadeOut, reset to its start, writes White falling toward transparent. Both evaluate every frame, probably in whatever order the world updates them, so the visible color is whichever write lands last. The same holds for Show during a fade-out.

Even with no overlap there is a jump. Take Hide called at curve time 400 of the fade-in, when alpha is about 0.4 × 255 ≈ 102. Under the present lines fadeOut restarts at its first key, White with alpha 255. The shield jumps from faint to fully opaque and only then fades. Meanwhile fadeIn carries on to 1000 and completes with White. Under the new lines the running fade is stopped first. The new fade starts from alpha 102 and runs to 0 over 1000 × 102/255 ≈ 400 curve units, so it takes as long as the fade-in had spent so far and the sprite never brightens.

A second weakness shows in Update and Draw. The trail is IsInfinite, and the constructor comment says visibility is controlled only through the fade colors. So after a full fade-out the component keeps moving the sprite, updating a 225-particle emitter and drawing everything at zero alpha. Before the first Show it draws at whatever color the sprite and trail start with, orbiting a default center.

One fix would be to keep the two fixed players and have Show pause fadeOut and Hide pause fadeIn. That removes the fight between the players but not the jump, because each fixed curve always starts from its own first key. The player is only controlled here through Reset, Play, Pause, AddToLevel, RemoveFromWorld and GetColor. Nothing here jumps a player to the middle of its curve, so the fixed curves cannot start from an arbitrary color. Building a fresh two-key curve for each fade can. The first key is the color now in particleTrail.Color at time 0, and the second is the target at fullFadeTime scaled by the share of alpha still to cover. This uses only ColorCurve.AddColorKey and the ColorCurvePlayer constructor, which the file already uses in the same way.

So I replace SetUpColorCurves and the fadeIn and fadeOut fields with one activeFade field and a StartFade helper. StartFade first calls StopActiveFade, which pauses the current player, removes it from the world and clears the field. It then reads the current color and works out share as the alpha difference over 255. If share is zero there is nothing to animate. In that case it applies the target color, sets the end state and returns, which makes Hide while hidden and Show while shown cheap no-ops. Otherwise it builds the player with the same EvaluateAction and completion pattern as before and calls Reset, Play and AddToLevel on it, as Show does today.

The completion handler has a subtle case. A player that has been replaced might still get its completion raised, perhaps in the same frame it is stopped. So the handler always removes its own player from the world. It only touches activeFade, the color and the state when activeFade is still that same player. Otherwise a late fade-out completion could mark the component Hidden just after Show started a new fade-in. The handler also applies the target color once more on completion, so a finished fade ends exactly on transparent or white even if the last evaluation stopped a little short. The next fade then starts from a clean value.

To know when the component is fully hidden I add a small private enum FadeState with Hidden, FadingIn, Shown and FadingOut. StartFade sets the fading state when it begins and the end state when the fade finishes. Only Hidden is acted on for now, but keeping the four values makes the lifecycle readable and leaves room for callers that later need to know when a fade-out has ended. The state starts as Hidden. In the constructor the call to SetUpColorCurves gives way to an ApplyColor call with TransparentWhite, so nothing is visible before the first Show. ApplyColor is a small helper that writes one color into both the trail and the sprite, which the two old EvaluateActions did by hand.

Update and Draw gain an early exit when the state is Hidden. They still call base.Update and base.Draw, which the current methods do at their ends, so whatever the base class does every frame keeps happening. The trail then stops emitting and aging while hidden. When Show comes again, its old particles resume where they paused. The fade starts from transparent, so they come back in at near-zero alpha and die out normally. The orbit angle does not matter while hidden, because Show resets direction and center as before.

Show now sets center, twirl.Coords and direction as it always has, then asks for a fade to White. The explicit TransparentWhite assignment and its comment go. That color is now guaranteed by the constructor and by the completion of every fade-out, and a Show that interrupts a fade-out must start from the partly faded color, not from transparent. Hide asks for a fade to TransparentWhite. Callers keep the same two signatures.

Callers will notice a few differences, and the task should not hide them. The component draws nothing until Show is first called and nothing after a fade-out finishes, where today it draws at the default color before Show and at zero alpha after Hide. Calling Show while already fully shown no longer restarts a fade from transparent: it moves the orbit to the new center and angle and stays white. Today that call resets fadeIn and flashes the shield out and back. It also calls AddToLevel on a player that is probably already in the world. Fades that interrupt each other get shorter in proportion to the remaining opacity. A full, uninterrupted fade still spans curve times 0 to 1000 as before.

The file header comment described the old arrangement, where each player writes into both the trail and the sprite and removes itself. It now has to say that only one fade runs at a time and that each starts from the current color. It should also say that a hidden component neither moves nor draws. The comment on the fade curve's 0-to-1000 span moves to the new fullFadeTime constant, since the constant now holds that number.

A test should pin down the interruption cases. Show, then advance 400 curve units, then Hide: the color must never exceed the alpha it had at the moment of Hide. It should reach alpha 0 about 400 units later, and after that Draw should draw nothing. Hide, then Show halfway through the fade-out, should rise from about alpha 127 to 255 over about 500 units, and the stopped fade-out's completion must not set the state back to Hidden. Hide on a freshly built component and Show twice in a row should both finish at once, with no player left in the world. Alpha should be 0 and 255 respectively.

@@ -1,9 +1,13 @@
 /*
  * Shows an energy sprite that orbits a center point while spinning and trailing additive
  * particles. Show sets the center and starting angle, then fades the sprite and trail in; Hide
- * fades them out. Each fade player writes its color into both the trail and the sprite, so the two
- * always fade together, and it removes itself when done. Update advances the orbit angle, places
- * the sprite on the circle and moves the particle emitter and its bounds onto the sprite.
+ * fades them out. Only one fade runs at a time: starting a fade stops the one in progress, and the
+ * new fade begins from the color already on screen and takes time in proportion to the opacity
+ * left to cover, so Show and Hide may be called in any order without the color jumping. The fade
+ * player writes its color into both the trail and the sprite, so the two always fade together, and
+ * it removes itself when done. While fully hidden the component neither moves nor draws. Update
+ * advances the orbit angle, places the sprite on the circle and moves the particle emitter and its
+ * bounds onto the sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,8 +31,22 @@
 		Sprite twirl;
 		DynamicParticleSystem particleTrail;
 
-		ColorCurvePlayer fadeIn;
-		ColorCurvePlayer fadeOut;
+		/// <summary>
+		/// Curve time of a complete fade between transparent and white (0 to 1000); a fade that
+		/// starts part way takes the matching share of it.
+		/// </summary>
+		const float fullFadeTime = 1000f;
+
+		enum FadeState
+		{
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut
+		}
+
+		FadeState state = FadeState.Hidden;
+		ColorCurvePlayer activeFade;
 
 		public ShieldEnergy()
 		{
@@ -62,77 +80,103 @@
 
 			particleTrail.SetParticleBounds(new Microsoft.Xna.Framework.Rectangle(0, 0, 5, 5));
 
-			SetUpColorCurves();
-		}
-
-		private void SetUpColorCurves()
-		{
+			// Nothing is visible until Show fades the sprite and trail in.
+			ApplyColor(Microsoft.Xna.Framework.Graphics.Color.TransparentWhite);
+		}
+
+		private void ApplyColor(Microsoft.Xna.Framework.Graphics.Color color)
+		{
+			particleTrail.Color = color;
+			this.twirl.Color = color;
+		}
+
+		private void StopActiveFade()
+		{
+			if (activeFade == null)
+			{
+				return;
+			}
+
+			activeFade.Pause();
+			activeFade.RemoveFromWorld();
+			activeFade = null;
+		}
+
+		private void StartFade(Microsoft.Xna.Framework.Graphics.Color target, FadeState fadingState, FadeState endState)
+		{
+			StopActiveFade();
+
+			var from = particleTrail.Color;
+			// Covers only the opacity still missing, so reversing a fade halfway through takes
+			// half the time and starts from the color already on screen.
+			float share = Math.Abs(target.A - from.A) / 255f;
+
+			if (share <= 0f)
+			{
+				ApplyColor(target);
+				state = endState;
+				return;
+			}
+
 			var curve = new ColorCurve();
-			curve.AddColorKey(Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 0.0f);
-			// Fades from transparent to white between curve times 0 and 1000; fadeOut below
-			// reverses it.
-			curve.AddColorKey(Microsoft.Xna.Framework.Graphics.Color.White, 1000f);
-
-			fadeIn = new ColorCurvePlayer(curve);
-
-			fadeIn.EvaluateAction = new Action(delegate()
+			curve.AddColorKey(from, 0.0f);
+			curve.AddColorKey(target, fullFadeTime * share);
+
+			ColorCurvePlayer player = new ColorCurvePlayer(curve);
+
+			player.EvaluateAction = new Action(delegate()
 				{
-					particleTrail.Color = fadeIn.GetColor();
-					this.twirl.Color = particleTrail.Color;
+					ApplyColor(player.GetColor());
 				});
 
-			fadeIn.ScriptCompletedEvent += delegate()
-			{
-				fadeIn.RemoveFromWorld();
+			player.ScriptCompletedEvent += delegate()
+			{
+				player.RemoveFromWorld();
+
+				// A fade that has been replaced must not overwrite the one replacing it.
+				if (activeFade == player)
+				{
+					activeFade = null;
+					ApplyColor(target);
+					state = endState;
+				}
 			};
 
-			fadeIn.Pause();
-
-			curve = new ColorCurve();
-			curve.AddColorKey(Microsoft.Xna.Framework.Graphics.Color.White, 0.0f);
-			curve.AddColorKey(Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, 1000);
-
-			fadeOut = new ColorCurvePlayer(curve);
-
-			fadeOut.EvaluateAction = new Action(delegate()
-				{
-					particleTrail.Color = fadeOut.GetColor();
-					this.twirl.Color = particleTrail.Color;
-				});
-
-			fadeOut.ScriptCompletedEvent += delegate()
-			{
-				fadeOut.RemoveFromWorld();
-			};
-
-			fadeOut.Pause();
+			activeFade = player;
+			state = fadingState;
+
+			player.Reset();
+			player.Play();
+			player.AddToLevel();
 		}
 
 		public void Show(Vector2 center, float startingDirection)
 		{
-			// Starts transparent so the trail does not show at full color before the fade-in's
-			// first evaluation.
-			particleTrail.Color = Microsoft.Xna.Framework.Graphics.Color.TransparentWhite;
-
-			fadeIn.Reset();
-			fadeIn.Play();
-			fadeIn.AddToLevel();
-
 			this.center = center;
 			twirl.Coords = center;
 			direction = startingDirection;
+
+			// Fades in from the color on screen now: transparent when hidden, partly faded when a
+			// Hide is still running.
+			StartFade(Microsoft.Xna.Framework.Graphics.Color.White, FadeState.FadingIn, FadeState.Shown);
 		}
 
 		public void Hide()
 		{
-			fadeOut.Reset();
-			fadeOut.Play();
-			fadeOut.AddToLevel();
+			// Fades out from the current color, so hiding during a fade-in never flashes to white.
+			StartFade(Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, FadeState.FadingOut, FadeState.Hidden);
 		}
 
 
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
 		{
+			// Fully hidden: nothing to move, and the trail is paused until the next Show.
+			if (state == FadeState.Hidden)
+			{
+				base.Update(gameTime);
+				return;
+			}
+
 			// Only the Milliseconds part of the elapsed time is used, converted to seconds.
 			twirl.Rotation += rotationSpeed * (gameTime.ElapsedGameTime.Milliseconds / 1000f);
 
@@ -168,6 +212,12 @@
 
 		public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
 		{
+			if (state == FadeState.Hidden)
+			{
+				base.Draw(gameTime);
+				return;
+			}
+
 			// The trail is drawn first so the sprite is layered over it.
 			particleTrail.Draw(gameTime);
 			twirl.Draw(gameTime);
